When the host stops the service, the notification cache cleanup ends without a last pass. Messages that the queue saved since the previous round stay in the local cache until the service runs again, up to a full interval's worth. The ordinary stop is also logged as a cleanup failure.

On stop, the cleanup should do one more round straight away, including when a stop interrupts a round already running. That round must have a short time limit of a few seconds, since it can lengthen shutdown. A normal stop should no longer be logged as an error.

The loop runs while the stopping token is not cancelled, and the first thing each round does is sit in Task.Delay for NotificationMessagesCacheCleanupInterval milliseconds with that same token. Most of the service's life is probably spent in that delay, so that is where a stop usually finds it. The delay then throws a TaskCanceledException, the general catch picks it up, and the loop condition is false on the next check. Nothing after the delay runs, so whatever the queue saved since the last round is left in the cache.

That same path gives a misleading log. The only catch is for Exception, so a perfectly ordinary stop is written as an error with the text "Failed to cleanup the notification messages cache". Anyone watching errors sees a failure on a healthy shutdown. Both problems come from treating the stop as something that breaks a round, so I want to handle them together: the stop should become the signal for a final round.

Take an interval of 60000 and a queue that saves a batch ending in message c 20 seconds after a round, with a stop 10 seconds later. Today the delay throws at 30 seconds, the error is logged, and RemoveNotificationAndAllBeforeAsync is never called for c. With the change the wait reports that the service is stopping, the round goes on at once, and c can be tried. If the cache is then empty, the round logs a message beginning "In the notification messages cache left 0 records", followed by the usual stopping message, and no error.

I drive the loop by isFinalRound instead of the token. A small helper, WaitForNextRoundAsync, returns true when the interval has passed and false when a stop ends the wait. The false result marks the round as the last one, and the existing body then runs unchanged in its order. The early exit that the comment describes, where a round is skipped until the queue has saved its first batch, also works in the final round, because the loop condition ends the loop right after it.

The final round cannot use the stopping token, because it is already cancelled and a repository that honours it would refuse the work immediately. Passing CancellationToken.None would avoid that but would let a slow cache hold up shutdown without any limit from this side. So the last round gets its own CancellationTokenSource with a 3 second limit, and the round's token goes to both the removal and the count. The host waits for a BackgroundService only within its shutdown timeout, whose default is 5 seconds on older versions and 30 on newer ones, so 3 fits in either. The limit holds only as far as the repository respects the token, which I still have to check.

Overriding StopAsync and cleaning up there is the other obvious route. I prefer not to, since the candidate ids are in the local messagesToRemove, which would have to become a field shared between two methods. Copying the body of the round below the loop would keep the state local but leave two versions of the same removal logic. Letting the loop turn once more needs neither.

A stop can also arrive while a normal round is talking to the repository. Today the resulting cancellation is logged as an error and the loop ends. I add a catch for OperationCanceledException, filtered on a requested stop and on this not being the final round, which leaves the retry to the next turn of the loop. A final round that exceeds its 3 seconds does not match the filter and still lands in the general catch as an error, which is right, because the cleanup really is incomplete then.

One trap needs care. An interval that Task.Delay rejects, such as -5, makes it throw before it looks at the token. Today the loop still ends, because the while condition checks the token. With isFinalRound as the condition, the flag would never be set and the loop would spin after a stop. The helper therefore checks the token before it starts the delay and returns false if a stop is already requested. That also covers a stop that comes just as a round finishes.

The constructor stays as it is, so the AddHostedService registration in Program.cs needs nothing. What I cannot settle here is whether the queue saves one more batch during its own shutdown after this service has read the last saved id. That depends on the stopping order of the hosted services and has to be checked; a batch saved later than the final round still stays in the cache.

Tests should use a long interval and fake repository and queue. Stopping during the wait should give one removal call for the queue's last saved id, with a token that is not yet cancelled, and no error logged. Stopping with no saved id should end without a removal call. A removal that throws on cancellation in a normal round should be followed by one final attempt. An interval of -5 should still let the service stop.

@@ -5,6 +5,9 @@
  * the cache to remove that message and every message before it, and stops at the first id that
  * removes anything. When the cache is turned off in the configuration, the service returns at
  * once.
+ *
+ * When the host stops the service, one final round runs without waiting for the interval, so that
+ * messages saved since the previous round do not stay in the cache. It has a short time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 {
     public class NotificationMessagesCacheCleanupService : BackgroundService
     {
+        // Kept below the default shutdown timeout of the host, which is 5 seconds on older
+        // versions.
+        private static readonly TimeSpan FinalRoundTimeout = TimeSpan.FromSeconds(3);
+
         private readonly INotificationMessageCacheRepository _notificationMessageCacheRepository;
         private readonly INotificationMessageQueue _notificationMessageQueue;
         private readonly IOptions<DataCollectionServiceConfig> _config;
@@ -48,11 +55,25 @@
             _logger.Information("Starting cleanup of notification messages cache");
             var messagesToRemove = new List<Guid>();
 
-            while (!cancellationToken.IsCancellationRequested)
+            // Becomes true once a stop is requested, so the loop ends after one more round.
+            var isFinalRound = false;
+
+            while (!isFinalRound)
             {
+                var roundToken = cancellationToken;
+                CancellationTokenSource finalRoundTokenSource = null;
+
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(_config.Value.NotificationMessagesCacheCleanupInterval), cancellationToken);
+                    isFinalRound = !await WaitForNextRoundAsync(cancellationToken);
+
+                    if (isFinalRound)
+                    {
+                        // The stopping token is already cancelled here, so the final round needs
+                        // a token of its own.
+                        finalRoundTokenSource = new CancellationTokenSource(FinalRoundTimeout);
+                        roundToken = finalRoundTokenSource.Token;
+                    }
 
                     // Stays null until the queue has saved its first batch, and the round is
                     // skipped until then.
@@ -79,7 +100,7 @@
                         var messageId = messagesToRemove[i - 1];
                         _logger.LogDebug($"Trying to clear notification messages from cache for {messageId}");
 
-                        removedAmount = await _notificationMessageCacheRepository.RemoveNotificationAndAllBeforeAsync(messageId, cancellationToken);
+                        removedAmount = await _notificationMessageCacheRepository.RemoveNotificationAndAllBeforeAsync(messageId, roundToken);
 
                         if (removedAmount > 0)
                         {
@@ -92,7 +113,7 @@
                     }
 
                     // The remaining count is logged every round, even when nothing was removed.
-                    var count = await _notificationMessageCacheRepository.CountAsync(cancellationToken);
+                    var count = await _notificationMessageCacheRepository.CountAsync(roundToken);
                     var message = $"In the notification messages cache left {count} records";
 
                     if (removedAmount > 0)
@@ -102,13 +123,43 @@
 
                     _logger.Information(message);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !isFinalRound)
+                {
+                    // The stop cut this round short. The loop turns once more for the final
+                    // round, which tries the remaining ids again.
+                }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Failed to cleanup the notification messages cache");
+                }
+                finally
+                {
+                    finalRoundTokenSource?.Dispose();
                 }
             }
 
             _logger.Information("Stopping cleanup of notification messages cache");
         }
+
+        // Returns true when the interval has passed, and false when the service is being stopped.
+        private async Task<bool> WaitForNextRoundAsync(CancellationToken cancellationToken)
+        {
+            // Checked first because Task.Delay rejects an invalid interval before it looks at the
+            // token, and the loop would then never learn about the stop.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(_config.Value.NotificationMessagesCacheCleanupInterval), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
